The identity map treats every character as one the font has. TryLookupUnicode always succeeds, and FormatForContentStream writes codes that the font may have no glyph for, so callers cannot tell that a character is missing.

Let whoever creates the map pass the highest CID of the font to the constructor. Above it, CID lookups should give CID 0, the Unicode lookup should return false with code 0, and formatted text should contain code 0. A negative highest CID should be rejected with ArgumentOutOfRangeException. Maps created without the value must behave as today, and turning codes into text is out of scope.

The map rests on one assumption, which the constructor comment states: the code equals the CID and the Unicode value. LookupCID and LookupCharFromCID therefore return their argument, and TryLookupUnicode copies the character into pUnicode and returns true. The comment there admits the consequence, namely that characters outside the font still return a code. Nothing in these methods knows how far the CIDs of a particular font reach.

That makes the boolean result of TryLookupUnicode useless as an answer to the question of whether the font has a character. A caller that wants to switch to another font, or to warn about missing text, gets true for everything. FormatForContentStream has the same gap: it splits each UTF-16 unit into two bytes and writes them, whether or not a glyph stands behind the code. What a viewer draws for a CID that the font lacks is then left to the viewer.

The missing piece of information is a single number, the highest CID of the font. I add a constructor that takes it as pHighestCID and keep it in a readonly field. The parameterless constructor chains to the new one with int.MaxValue, which means no limit. I prefer the highest CID to a glyph count because the comparison is then a plain pCID <= m_nHighestCID, and nobody has to wonder whether the last value is included. It is.

Take a map created with 255 as the highest CID and the Greek capital omega, U+03A9, which is 937. Today TryLookupUnicode gives true and 937, and FormatForContentStream writes 0x03 followed by 0xA9. With the limit in place, TryLookupUnicode gives false and 0, and the formatted string has 0x00 followed by 0x00. LookupCID(937) likewise changes from 937 to 0 on such a map.

The letter 'A' on the same map shows the other side. Its value is 65, which is below 255, so TryLookupUnicode still gives true and 65, and the formatted text is still 0x00 followed by 0x41. A character with the value 255 is accepted as well, while 256 is the first one that is replaced.

CID 0 is the natural replacement because it is the notdef glyph, which a font shows for a character it does not have. I considered dropping such characters from the formatted string, but then the output would have fewer codes than the input has UTF-16 units, and missing text would vanish silently. Clamping to the highest CID would be worse, since it would print an unrelated glyph. With notdef, each unit still produces exactly two chars.

Throwing from FormatForContentStream is another possibility, but one unusual character should not stop a whole text from being written. Callers that care can ask TryLookupUnicode first, which now gives a real answer on a limited map. I set pUnicode to 0 in the failing case, so a caller that ignores the boolean ends up with the same code that FormatForContentStream writes.

The replacement rule belongs in one private helper, ToKnownCID, used by both CID lookups, the Unicode lookup and the formatting loop. I could call LookupCID from the loop instead, but that method is virtual, and a derived class that overrides it would then change the formatted output as a side effect. A private helper avoids that coupling. It also keeps the four methods from drifting apart on whether the limit is inclusive.

Existing callers must not notice anything. ACMap creates this map with new CMapIdentityH(), and that call still compiles and gets a map without a limit. No char value can exceed int.MaxValue, so TryLookupUnicode keeps returning true there and the loop keeps writing the same bytes. LookupCID(65536) also still returns 65536, which would not be so if I had chosen 0xFFFF as the default. The other side of this is that the limit has no effect until some caller passes one. Which code knows the highest CID of a font, and whether it can create its own map, still has to be checked.

Surrogate pairs deserve a thought, because the loop works on UTF-16 units and the existing comment says that pairs come out as two separate codes. That stays true. For U+1F600 the units are 0xD83D and 0xDE00, and on a map limited to 255 both are replaced, so the result is two notdef codes rather than one. If the limit is 0xDE00 or higher, both units pass as they do now. Treating a pair as one character would be a different feature, and a two-byte code could not hold its value anyway.

Negative numbers come up in two places. A negative limit makes no sense, since even CID 0 would lie above it, so the constructor throws ArgumentOutOfRangeException for it. A limit of 0 is odd but valid, and it maps every character to notdef. A negative code passed to LookupCID is returned unchanged today and is still returned unchanged, because the helper only looks at the upper bound. I leave the direction from a code to its text alone on purpose: reading text out of a document should not lose characters because of a limit meant for writing.

Tests should pin down the boundary on a map limited to 255: 255 is accepted and 256 is replaced, in LookupCID, LookupCharFromCID and TryLookupUnicode alike. One formatting test should use a string that mixes 'A' with U+03A9 and expect the chars 0x00, 0x41, 0x00, 0x00. A second should run the same string through a map from the parameterless constructor and expect 0x00, 0x41, 0x03, 0xA9. Finally, a limit of -1 should raise the exception, and a limit of 0 should not.

@@ -6,18 +6,55 @@
 {
     /// <summary>
     /// Implementation for a special CMAP file called Identity H
-    /// which is an IdentityMap and its not really a CMap
+    /// which is an IdentityMap and its not really a CMap.
+    /// It accepts every code unless it is given the highest cid of the font.
     /// </summary>
     class CMapIdentityH : ACMap
     {
         /// <summary>
-        /// the default ctor for this singleton
+        /// the cid of the glyph that a font shows for a character it does not have
+        /// </summary>
+        private const int NOTDEF_CID = 0;
+
+        /// <summary>
+        /// the highest cid the font has, int.MaxValue when there is no limit
+        /// </summary>
+        private readonly int m_nHighestCID;
+
+        /// <summary>
+        /// the default ctor for this singleton, it sets no limit on the cids
         /// </summary>
         public CMapIdentityH()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// ctor for a font whose highest cid is known, cids above it are
+        /// treated as missing from the font
+        /// </summary>
+        /// <param name="pHighestCID">the highest cid the font has, zero or more</param>
+        public CMapIdentityH(int pHighestCID)
         {
             // The code equals the CID and the Unicode value, so every character is written as two
             // bytes.
             m_eWritingMode = WritingModeEnum.Horizontal;
+
+            if (pHighestCID < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pHighestCID");
+            }
+            m_nHighestCID = pHighestCID;
+        }
+
+        /// <summary>
+        /// replace a cid above the highest cid of the font with the notdef cid
+        /// </summary>
+        /// <param name="pCID">the cid to check</param>
+        /// <returns>the cid, or the notdef cid when the font does not have it</returns>
+        private int ToKnownCID(int pCID)
+        {
+            return pCID <= m_nHighestCID ? pCID : NOTDEF_CID;
         }
         
         /// <summary>
@@ -32,20 +69,21 @@
         /// for identityh and v the code is the cid
         /// </summary>
         /// <param name="pCode">the already converted cid</param>
-        /// <returns>the cid</returns>
+        /// <returns>the cid, or the notdef cid when it is above the highest cid</returns>
         public override int LookupCID(int pCode)
         {
-            return pCode;
+            return ToKnownCID(pCode);
         }
 
         /// <summary>
         /// for identityh and v the code is the cid
         /// </summary>
         /// <param name="pCode">the cid</param>
-        /// <returns>the cid for the code passed in</returns>
+        /// <returns>the cid for the code passed in, or the notdef cid when it is
+        /// above the highest cid</returns>
         public override int LookupCharFromCID(int pCode)
         {
-            return pCode;
+            return ToKnownCID(pCode);
         }
 
         /// <summary>
@@ -64,12 +102,13 @@
         /// </summary>
         /// <param name="pUnicodeChar">the char to lookup</param>
         /// <param name="pUnicode">the unicode to return</param>
-        /// <returns>true</returns>
+        /// <returns>true, or false when the char is above the highest cid</returns>
         public override bool TryLookupUnicode(char pUnicodeChar, out int pUnicode)
         {
-            // Always succeeds; characters outside the font still return a code.
-            pUnicode = pUnicodeChar;
-            return true;
+            // Without a limit this always succeeds, even for characters outside the font.
+            // Above the highest cid it fails and returns the notdef cid as the code.
+            pUnicode = ToKnownCID(pUnicodeChar);
+            return pUnicodeChar <= m_nHighestCID;
         }
 
         public override List<int> LookupUnicodeCollisions(char pChar)
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// take a passed in system.string that is to be placed into a TJ
-        /// and format it with our specific implementation
+        /// and format it with our specific implementation.
+        /// A char above the highest cid is written as the notdef cid.
         /// </summary>
         /// <param name="pText">the string to replace</param>
         /// <returns>a string with the CMAP implementation of the PDFFont.FontByteStyleEnu.</returns>
@@ -104,8 +144,10 @@
                 char cCurChar = oText[i];
                 // Each UTF-16 unit becomes two chars, high byte first: 'A' (0x0041) becomes 0x00
                 // followed by 0x41. Surrogate pairs come out as two separate codes.
-                byte nLow = (byte)(cCurChar);
-                byte nHigh = (byte)((cCurChar) >> 8);
+                // A unit above the highest cid becomes notdef, 0x00 followed by 0x00.
+                int nCID = ToKnownCID(cCurChar);
+                byte nLow = (byte)(nCID);
+                byte nHigh = (byte)((nCID) >> 8);
                 oSBResult.Append((char)nHigh);
                 oSBResult.Append((char)nLow);
             }
